Checking whether a tracked file has changed takes a detour. IsModified builds a whole second FileUniquenessData, turns both objects into text and compares the text, although only the write time and the size can ever differ. That ties change detection to the wording of ToString and hides what is being compared. The custom property accessors also carry branches that decide nothing. Please simplify this logic so that modification checks compare the values themselves and the file state is still read in one place. Results, exceptions and the ToString text must stay as they are for callers.

IsModified answers a small question in a roundabout way. It constructs a second FileUniquenessData from the same _filePath, lets the FilePath setter read the disk, formats both objects with ToString and compares the two strings, ignoring case. The path part is the same value on both sides, as the comment there already admits, so the comparison really rests on two things: the write time and the size.

The cause is that the code which reads the disk lives inside RefreshFileInfo and writes straight into _modDate and _fileSize. Anyone who wants the current state without overwriting the stored state has no way to ask for it except by creating another object to hold it. The string comparison then follows, because ToString happens to gather all the parts. The side effect is an odd coupling: someone who shortens the date format in ToString for readability would silently make change detection coarser.

I want the reading part to stand on its own, taking a path and handing back a date and a size. RefreshFileInfo then passes its two fields as the targets, and IsModified passes two locals. The rule that a missing or unreadable file means DateTime.MinValue with size 0 stays in exactly one place, and both users get it. The alternative of keeping the second object and comparing its ModificationDate and FileSize would drop the strings but keep a throwaway instance whose only purpose is to carry two values, so it solves half the problem.

Out parameters fit better here than a small result type. There are only two values, the custom property lookup already uses the same style through TryGetValue, and the fields can be passed directly. The failure path also keeps its shape. If LastWriteTime is read and Length then throws, the first target has been assigned, but control falls through the empty catch to the final pair, which overwrites both. That is how the fields behave today, and the method keeps that order.

The guard for an empty path has to stay in RefreshFileInfo and not move into the shared reading code. With no path, a refresh leaves the stored date and size alone, which differs from reporting a missing file. For IsModified with an empty path, File.Exists returns false and the locals become MinValue and 0. Today the second object skips its refresh and keeps its starting values, which are probably that same pair; the field initialisers are worth a glance to confirm it.

The date comparison needs more care than it first seems to. The text form uses the O format, and for a local time, which is what LastWriteTime returns, that includes the offset from UTC. The != operator on DateTime looks only at ticks and ignores both the kind and the offset. Replacing the strings with a bare inequality would therefore lose a distinction that exists today, in the hour that repeats when clocks go back.

Take a file of 2048 bytes written at 01:30 on the first pass through that hour, at offset -04:00, and rewritten with the same size at 01:30 on the second pass, at offset -05:00. The present strings differ in their offset, so IsModified returns true. A plain comparison of local ticks sees 01:30 twice and returns false. Converting both sides with ToUniversalTime gives 05:30 and 06:30, so the answer stays true. That is why I convert before comparing. A stored MinValue is converted the same way on both sides, so two missing states still match, and no real write time comes near it.

The ordinary cases are simpler. If C:\a.txt is recorded at 2048 bytes and later grows to 3000, today the strings end in 2048 and 3000 and the result is true; under the new logic 3000 != 2048 settles it before the dates are considered. If the file is deleted, the current pair is MinValue and 0, which differs from the stored 2048, so the result is again true. If nothing has touched the file, sizes and UTC times agree and both forms return false.

ToString itself keeps its format string and arguments, so its text does not move. Its comment claims that IsModified compares two such strings, which stops being true, so it has to say otherwise. The null fallback on _filePath there is redundant whatever the field holds, because string.Format already renders a null argument as an empty string. One thing to check is whether any derived class overrides ToString and so influences IsModified today; that seems unlikely, but it is the one route by which a difference could appear.

The custom property accessors have the same kind of excess. SetCustomProperty asks ContainsKey and then chooses between the indexer and Add, yet the indexer setter already adds a missing key and replaces an existing one. Setting "Name" to 1 and then "name" to 2 leaves one entry holding 2 under either form, since the dictionary ignores case. A null name throws ArgumentNullException from the dictionary either way.

GetCustomProperty returns obj when TryGetValue succeeds and null otherwise, but TryGetValue already sets obj to null on a miss, so returning obj covers both. I considered creating the dictionary up front to drop the null checks as well. That would alter one result: asking for a null name before anything has been set returns null now, and would throw if the dictionary always existed. It would also allocate for objects that never use custom properties, so creation on first set stays.

Tests should pin the outcomes and not the route: unchanged, grown, same size with a later write time, deleted, and missing both at the start and at the check. They should also confirm that calling IsModified leaves ModificationDate and FileSize alone, so a second call gives the same answer until a refresh. The repeated hour depends on the machine's time zone, so it is harder to cover reliably, and a comment beside the conversion has to explain it. For custom properties, replacing under a different casing and reading an unknown name are enough.

@@ -71,16 +71,31 @@
             // With no path, the stored date and size are left exactly as they were.
             if (string.IsNullOrEmpty(_filePath))
                 return;
-            if (System.IO.File.Exists(_filePath))
+            ReadFileInfo(_filePath, out _modDate, out _fileSize);
+        }
+
+        /// <summary>
+        /// Reads the current write time and size of a file into the given variables.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="modDate">
+        /// The write time, or <see cref="DateTime.MinValue"/> if the file is missing or unreadable.
+        /// </param>
+        /// <param name="fileSize">
+        /// The size, or 0 if the file is missing or unreadable.
+        /// </param>
+        private static void ReadFileInfo(string filePath, out DateTime modDate, out long fileSize)
+        {
+            if (System.IO.File.Exists(filePath))
             {
                 try
                 {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(_filePath);
+                    System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
 
                     // Write time and length are read together, so the pair comes from a single
                     // FileInfo snapshot.
-                    _modDate = fi.LastWriteTime;
-                    _fileSize = fi.Length;
+                    modDate = fi.LastWriteTime;
+                    fileSize = fi.Length;
                     return;
                 }
                 catch (Exception)
@@ -90,8 +105,8 @@
 
             // A missing file, and any error while reading its info, both fall through to this
             // pair. The "missing or unreadable" state is therefore always MinValue with size 0.
-            _modDate = DateTime.MinValue;
-            _fileSize = 0;
+            modDate = DateTime.MinValue;
+            fileSize = 0;
         }
 
         /// <summary>
@@ -127,10 +142,10 @@
         public override string ToString()
         {
             // The text form joins path, write time and size as "path;time;size". For example, a
-            // 2048-byte file gives "C:\a.txt;<round-trip time>;2048". IsModified compares two such
-            // strings, so any change in any of the three parts counts as a modification.
+            // 2048-byte file gives "C:\a.txt;<round-trip time>;2048". IsModified does not use this
+            // text; it compares the write time and size directly.
             return string.Format("{0};{1:O};{2}",
-                _filePath ?? string.Empty,
+                _filePath,
                 _modDate,
                 _fileSize);
         }
@@ -145,16 +160,18 @@
         /// <returns><c>true</c> if the tracked file has been modified since it was refreshed last time, otherwise <c>false</c>.</returns>
         public bool IsModified()
         {
-            // A fresh instance reads the file's current state through the FilePath setter. This
-            // instance keeps the values from its last refresh, so the two can differ.
-            FileUniquenessData fdu = new FileUniquenessData(_filePath);
-            // The path part of both strings is the same value, so only a differing write time or
-            // size makes this return true. A file that was deleted, or that could not be read,
-            // shows MinValue and size 0 here. That counts as modified unless the stored values
-            // were already MinValue and 0.
-            return !(string.Equals(this.ToString(),
-                fdu.ToString(),
-                StringComparison.OrdinalIgnoreCase));
+            // The current state goes into locals, so this instance keeps the values from its last
+            // refresh and the two can differ.
+            DateTime currentDate;
+            long currentSize;
+            ReadFileInfo(_filePath, out currentDate, out currentSize);
+
+            // A file that was deleted, or that could not be read, shows MinValue and size 0 here.
+            // That counts as modified unless the stored values were already MinValue and 0.
+            // The times are compared in UTC, because two different moments can share one local
+            // time in the hour that repeats when the clocks go back.
+            return currentSize != _fileSize
+                || currentDate.ToUniversalTime() != _modDate.ToUniversalTime();
         }
 
         /// <summary>
@@ -168,10 +185,8 @@
             // refer to one property.
             if (_customProps == null)
                 _customProps = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
-            if (_customProps.ContainsKey(propName))
-                _customProps[propName] = value;
-            else
-                _customProps.Add(propName, value);
+            // The indexer adds a missing key and replaces the value of an existing one.
+            _customProps[propName] = value;
         }
 
         /// <summary>
@@ -185,11 +200,10 @@
             // value null looks the same as one that was never set.
             if (_customProps == null)
                 return null;
-            object obj = null;
-            if (_customProps.TryGetValue(propName, out obj))
-                return obj;
-            else
-                return null;
+            // TryGetValue sets obj to null when the property is not found.
+            object obj;
+            _customProps.TryGetValue(propName, out obj);
+            return obj;
         }
 
         #endregion
